A drop-down editor's UI Automation children can only be read when its buttons are laid out exactly as expected. A missing or empty editor view, or an up-down panel with fewer than two filled rows, makes the whole request fail, even when a client only asks for the parent or a sibling. An up or down button hidden on its own is still reported. Clients should get the children really on show: every visible button leading a panel row, however many rows there are, and no buttons where none exist. Ordinary layouts must report the same children as today.

The children of this provider come from GetEmbeddedFragmentRoots, and the comment at the top of the file says that navigation, hit testing and focus lookup all work on the list it builds. So anything that goes wrong while the list is built does not cost a client one button. It costs the client every answer that depends on the list, including the text editor that has already been added to it. That makes this method the right place to be strict about what it assumes and relaxed about what it finds.

The first assumption is the grid. The method asks m_owner.DropDownEditorView for its element, takes Children[0] and casts it to GridPanel, all in one expression. A null view gives a null reference, an element without children gives an index failure, and a first child of another type gives an invalid cast. None of these is a reason to refuse the request. They only mean that there are no buttons to describe at the moment.

The second assumption is the up-down panel, and here there is a guard that does not do its job. It skips the panel when Rows.Count is not 2 and the first row does not hold exactly one child and the second row does not hold exactly one child. The three tests are joined with "and", so all of them must hold before the panel is skipped. A panel with exactly two rows is never skipped at all, because the first test is already false, whatever the rows contain.

Take a panel with a single row that holds one button. Rows.Count is 1, so the first test is true, but the first row has one child, so the second is false and the guard lets the panel through. The code adds a provider for row 0 and then reads cel.Rows[1], which does not exist, so the call most likely ends in an out-of-range exception. A panel with no rows fails even earlier, because the guard itself reads cel.Rows[0]. With two rows of which the second is empty, the guard passes and Children[0] of that second row fails.

Swapping the "and" for "or" is the obvious small repair, and I don't want it. It would stop most of the failures, but it would also throw away a button that is on the screen: the single-row panel would report nothing, although a user can see and click its button. The children should describe what is there, so the better rule is to look at each row on its own and take the button it holds, if it holds one.

With that rule the single-row panel gives one provider, the empty panel gives none, and the panel with an empty second row gives the button of the first. A normal panel gives what it gives now. For a panel at Y 4 whose rows sit at Y 0 and 10, the vertical offsets are 4 and 14 today, and they are still 4 and 14, in the same order. Those offsets matter, since the existing comment says they keep the two providers distinct under Equals.

Visibility is the other half of the mismatch. The outer loop uses a cell only when its column is visible and the element itself is visible, but once the element turns out to be an up-down panel, both of its buttons are added without a further look. If the down button alone is hidden, a client still hears about it and may try to use it. Applying the element's own Visible flag to the buttons inside the panel brings them under the same rule as a plain icon button.

Walking the rows has a visible consequence for unusual panels. Three rows with one button each give two providers today, because only rows 0 and 1 are ever read; they give three afterwards. A three-row panel whose first two rows hold two children each is skipped entirely today, and afterwards it reports the first child of each row if that is a visible button. I keep to the first child because that is all the present code reads, and widening it further would be a guess about layouts that I have no evidence for.

Navigate has its own share of the problem. It builds the children before it looks at the direction, although only FirstChild and LastChild ever use them. A request for the parent or a sibling is therefore exposed to every failure above and then returns null anyway. Checking the direction first gives the same null without touching the view. First and last child still go through GetEmbeddedFragmentRoots, so there remains one definition of what the children are, and an empty list still leads to null.

I considered wrapping the button scan in a try and catch and returning whatever had been collected so far. That would be shorter, but it would hide genuine faults, and the result would depend on how far the loop got before it failed: a button to the right of a strange panel would vanish along with the panel. Explicit checks cost a few more lines and give a predictable answer, in which one odd cell leaves its neighbours alone.

The work splits naturally into two private helpers, one that finds the grid or returns null and one that adds the buttons of a panel. The scanning loop then reads as a plain decision per cell, and the explanation of the offsets moves next to the arithmetic it explains. When there is no grid the method returns the list as it stands, so the text editor is still offered if it was found. The signature does not change and the method still returns an array, never null.

C1DropDownEditorBase, C1ComboBox and DropDownControl each create this provider by passing themselves to the constructor, and nothing about that construction changes. The child providers are the ones to keep in mind, since they find themselves in the freshly built list with Equals. For a visible button in a regular panel the element, the owner and the offsets passed along are the same as before, so that lookup should keep working. A child provider that a client still holds for a button hidden since then will probably no longer find itself, which is already how a hidden plain icon button behaves.

Tests should pin the regular case first: a text editor, a visible two-row panel and an icon button give the same children in the same order and with the same offsets as now. Next come the shapes that fail today, namely a null view, a view element without children, a first child that is not a grid, a panel with zero rows or one row, and a two-row panel with an empty second row. Each should return normally with exactly the buttons that exist. One more case should hide a single button inside a visible panel and expect only the other.

For navigation I would ask for the parent and the next sibling on an owner without a view and expect null for both, then ask for the first and last child on the same owner and expect null again. With a text editor and one button, first and last must be two different providers, and with only one child they must describe the same one. The comments need care as well: the one at the top should say that parent and sibling requests no longer build the list, and that an up-down panel contributes only the buttons it shows.

@@ -3,9 +3,11 @@
  * Expand and Collapse set the owner's DroppedDown. Once Initialize has run, the owner's open and
  * close events raise a state-change event. Children are rebuilt from the editor view on every
  * GetEmbeddedFragmentRoots call: the text editor's provider first, then new ButtonElementProvider
- * objects for the visible icon and up-down buttons in the view's grid. Navigate, hit testing and
- * focus lookup all work on that freshly built list, which is why child providers find themselves
- * in it with Equals rather than by identity.
+ * objects for the visible icon and up-down buttons in the view's grid. A view without such a grid
+ * yields no buttons, and an up-down panel yields only the buttons it shows. First- and last-child
+ * navigation, hit testing and focus lookup all work on that freshly built list, which is why child
+ * providers find themselves in it with Equals rather than by identity. Parent and sibling requests
+ * do not build it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the providers of the text editor and of the buttons that the editor currently shows.
+    /// </summary>
+    /// <returns>The child providers; an empty array when there is nothing to report.</returns>
     public override IRawElementProviderSimple[] GetEmbeddedFragmentRoots()
     {
         List<IRawElementProviderSimple> ret = new List<IRawElementProviderSimple>();
@@ -97,9 +103,12 @@
         if (itb != null)
             ret.Add(itb.RawElementProvider);
 
-        // Buttons are found by casting the view's first child element to a GridPanel and scanning
-        // each row's cells by column index.
-        var grid = (GridPanel)m_owner.DropDownEditorView.GetElement().Children[0];
+        // Buttons are found by scanning the cells of each grid row by column index. Without a grid
+        // there are no buttons, and the list is returned as it stands.
+        var grid = GetButtonGrid();
+        if (grid == null)
+            return ret.ToArray();
+
         foreach (GridRow row in grid.Rows)
         {
             if (row.Children != null)
@@ -112,24 +121,8 @@
                     if (grid.Columns[index].Visible && el != null && el.Visible)
                     {
                         var cel = el as InputEditorViewBase.UpDownButtonPanel;
-                        if (cel != null )
-                        {
-                            if (cel.Rows.Count != 2 && cel.Rows[0].Children.Count != 1 &&
-                                cel.Rows[1].Children.Count != 1)
-                                continue;
-                            // An up-down panel yields two providers, one for each row's first
-                            // child. The offsets are panel position plus row position, e.g. panel
-                            // Y 4 with row Ys 0 and 10 give 4 and 14, which keeps the two
-                            // providers distinct under Equals.
-                            ret.Add(new ButtonElementProvider(
-                                (InputEditorViewBase.IconButton) cel.Rows[0].Children[0],
-                                m_owner, cel.Bounds.X + cel.Rows[0].Bounds.X,
-                                cel.Bounds.Y + cel.Rows[0].Bounds.Y));
-                            ret.Add(new ButtonElementProvider(
-                                (InputEditorViewBase.IconButton) cel.Rows[1].Children[0],
-                                m_owner, cel.Bounds.X + cel.Rows[1].Bounds.X,
-                                cel.Bounds.Y + cel.Rows[1].Bounds.Y));
-                        }
+                        if (cel != null)
+                            AddUpDownButtons(ret, cel);
 
                         var cela = el as InputEditorViewBase.IconButton;
                         // A plain icon button gets zero offsets.
@@ -144,20 +137,17 @@
 
     public override IRawElementProviderFragment Navigate(NavigateDirection direction)
     {
-        // Only first and last child are answered. Parent and sibling requests return null, as does
-        // any request when there are no children.
+        // Only first and last child are answered. Parent and sibling requests return null before
+        // any children are built.
+        if (direction != NavigateDirection.FirstChild && direction != NavigateDirection.LastChild)
+            return null;
+
         var els = GetEmbeddedFragmentRoots();
-        if (els.Length > 0)
-        {
-            switch (direction)
-            {
-                case NavigateDirection.FirstChild:
-                    return (IRawElementProviderFragment)els[0];
-                case NavigateDirection.LastChild:
-                    return (IRawElementProviderFragment)els[els.Length - 1];
-            }
-        }
-        return null;
+        if (els.Length == 0)
+            return null;
+
+        int position = direction == NavigateDirection.FirstChild ? 0 : els.Length - 1;
+        return (IRawElementProviderFragment)els[position];
     }
 
     /// <summary>
@@ -213,6 +203,47 @@
 
     #endregion
 
+    #region Button lookup
+
+    /// <summary>
+    /// Returns the grid that holds the buttons of the editor view.
+    /// </summary>
+    /// <returns>The grid, or null when there is no view or its first child element is not a grid.</returns>
+    private GridPanel GetButtonGrid()
+    {
+        var children = m_owner.DropDownEditorView?.GetElement()?.Children;
+        if (children == null || children.Count == 0)
+            return null;
+
+        return children[0] as GridPanel;
+    }
+
+    /// <summary>
+    /// Adds a provider for each row of an up-down panel whose first child is a visible button.
+    /// </summary>
+    private void AddUpDownButtons(List<IRawElementProviderSimple> target, InputEditorViewBase.UpDownButtonPanel panel)
+    {
+        for (int index = 0; index < panel.Rows.Count; index++)
+        {
+            // Each row stands alone, so an empty row does not hide the buttons of the others.
+            var row = panel.Rows[index];
+            if (row.Children == null || row.Children.Count == 0)
+                continue;
+
+            var button = row.Children[0] as InputEditorViewBase.IconButton;
+            if (button == null || !button.Visible)
+                continue;
+
+            // The offsets are panel position plus row position, e.g. panel Y 4 with row Ys 0 and
+            // 10 give 4 and 14, which keeps the providers distinct under Equals.
+            target.Add(new ButtonElementProvider(button, m_owner,
+                panel.Bounds.X + row.Bounds.X,
+                panel.Bounds.Y + row.Bounds.Y));
+        }
+    }
+
+    #endregion
+
     #region Implementation of UIAutomation.ExpandCollapse interface
     public virtual void Collapse()
     {
